The road always grows by exactly one box per frame, so the full run of 259 steps takes 259 frames to appear. Scenes that want the road faster, or complete almost at once, have no way to ask for it. Add a setting on the component for how many steps are built per frame. It should default to today's pace, and every other result should stay the same.

Right now `Update` is the only driver. Each call checks `i < 259`, bumps `i`, scales `AAA[i]` by 1.34, grows the three lists and then spawns one `roads` box and one `ts` marker. All of the work for one step lives inside that single `if`, so the pace is fixed at one step per frame. The only other knob a scene has is changing the frame rate. The scene that builds this component sets only `ts`, `a` and `gao`, so whatever I add needs a default that keeps its behaviour unchanged.

The smallest honest way to do this is to move the existing body, unchanged, into its own step method and have `Update` call it a configurable number of times. Because the `if (i < 259)` guard and its braces move with the body, the closing braces that ended `Update` now end the step method. The step logic itself, with its indices `3i-2` to `3i` and its spawns, is not touched. I considered a single "build everything in Start" flag, but a count covers that case too: setting it to 259 or more builds the whole road on the first frame, while smaller values keep the growing animation at a faster rate. A coroutine would also work, but it would still need the same per-step method and would add a second place that decides timing.

The new public int `stepsPerFrame` defaults to 1. A value of 0 or less would make `Update` do nothing and leave the road unbuilt, so I clamp it to at least 1 inside `Update` rather than trust the inspector. Extra iterations after `i` reaches 259 fall through the guard and spawn nothing, so a large count is safe. `Start` still runs before the first `Update`, so `AAA` and the placeholders are ready before any step. Some comments become false: the header says one box per frame and "Each Update", the doc on `i` says each Update writes the indices, and the comment on its guard says one step per frame. I reword them to speak of steps.

Take two examples. With the default of 1, the first frame builds step 1 only, leaving `i` at 1 with the corner at (13.4, 0, 0) exactly as today, and the road finishes after 259 frames. With `stepsPerFrame` set to 4, the first frame builds steps 1 to 4. Step 2 lands at corner (13.4, 0, 16.08), the same as before, just in the same frame, and `i` ends at 4. After 64 frames `i` is 256. The 65th frame builds 257 to 259 and makes one no-op call.

A test should pin down that with 4 steps per frame one `Update` leaves `i` at 4 and spawns four boxes and four markers at the same positions the one-per-frame version would reach. It should check that after 65 updates `i` is 259 and a further update spawns nothing. It should also check that a value of 0 still advances `i` by one per frame.

@@ -1,6 +1,6 @@
 /*
- * Builds a zigzag road one box per frame from a fixed table of spans. Start fills AAA with the
- * spans and puts one placeholder in each coordinate list. Each Update takes the next span, scales
+ * Builds a zigzag road stepsPerFrame boxes per frame from a fixed table of spans. Start fills AAA with the
+ * spans and puts one placeholder in each coordinate list. Each step takes the next span, scales
  * it by 1.34 and picks a direction by step parity, starting from the origin: odd steps run along
  * +x and even steps along +z. For each step it stores the new corner, the box centre and the box
  * scale as three floats in the parallel lists. It then spawns a scaled roads instance at the
@@ -24,10 +24,15 @@
     /// </summary>
     public float gao;//盒子的高
     /// <summary>
-    /// i is the last step built. It must start at 0, because each Update writes to indices 3i-2 to
+    /// i is the last step built. It must start at 0, because each step writes to indices 3i-2 to
     /// 3i, and those exist only when the lists have grown in step with i.
     /// </summary>
     public int i;//多余盒子数，用于初始化，检查
+    /// <summary>
+    /// stepsPerFrame is how many steps are built in one Update. Values below 1 count as 1, so the
+    /// default of 1 keeps the one-box-per-frame pace; 259 or more builds the whole road at once.
+    /// </summary>
+    public int stepsPerFrame = 1;
 
     /// <summary>
     /// AAA holds the span of each step. Index 0 is never read, because Update increments i before
@@ -317,10 +322,20 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame and builds up to stepsPerFrame steps.
     void Update()
     {
-        // One step is built per frame; the bound stops at AAA's last index.
+        int n = stepsPerFrame < 1 ? 1 : stepsPerFrame;
+        for (int k = 0; k < n; k++)
+        {
+            BuildStep();
+        }
+    }
+
+    // Builds the next step, if any remain.
+    void BuildStep()
+    {
+        // One step is built per call; the bound stops at AAA's last index.
         if (i < 259)//若未全部生成，则继续生成
         {
             i++;
